Love rewards belong to a character's Cid and a Level, but a reward can only be fetched by its numeric id, or by taking the whole table and searching it by hand. Code that knows the character and the love level has no direct way to ask which rewards that character has, which ones sit at a given level, which ones a rise from one level to another earns, or which comes next. Please make those four questions answerable from the reward table, in level order, with an empty or null answer when nothing matches. Lookup by id and the full list must stay as they are.

The header comment states the gap itself: rewards are keyed by a string Cid and a Level, yet Get finds rows only by numeric id, because no index by Cid or Level exists. The key that describes a reward in the game's terms is therefore not a key anyone can look up. Loading fills staticArray from the resource and staticDict by id, and nothing else.

A screen that knows a character and a love level has to call All, filter on Cid, filter or sort on Level, and repeat that wherever the question arises. The present callers that I know of start from a reward id and then read Cid, Title or Text from the row, so they are served well by Get. The need lies with code that starts from the other end, where the id is the unknown.

The questions worth answering are few: all rewards of one Cid, the ones at exactly one Level, the ones earned by moving from one level to another, and the next one still ahead. I want all four to rest on one table per Cid, ordered by Level, so they cannot disagree about order or about which rows count. AllByCid reads that table, and AllAtLevel, ReachedBetween and NextAfter each filter what it returns.

The alternative that the existing code suggests is a dictionary on the pair of Cid and Level, in the manner of staticDict. I decide against it. ToDictionary throws on a duplicate key, and nothing in these lines says that a character has only one reward per level. A throw there would break loading for callers who only want an id. Grouping by Cid and keeping an array per group accepts several rows at one level, and it also suits ranges and the next reward, which a pair key does not help with.

The index belongs in Load, right after the id table, so it is built once from the same objects and the instances handed out are the same ones that Get and All return. Two details matter there. A row whose cid is null would make the new dictionary throw, although such a row loads without trouble today, so I leave those rows out of the index; they stay available through Get and All. And OrderBy is a stable sort, so rows that share a Level keep the order they have in the resource.

Take a resource with four rows for Cid "a": id 1 at Level 10, id 2 at Level 5, id 3 at Level 5 and id 4 at Level 20. Under the present lines, Get with id 2 gives the second row, and All gives the four in the order 1, 2, 3, 4. Neither can be asked about "a" directly. With the index, AllByCid("a") gives ids 2, 3, 1, 4, and AllAtLevel("a", 5) gives 2 and 3. Get and All still give exactly what they gave before, because neither staticArray nor staticDict is reordered or rebuilt.

The range needs a clear rule at its ends, since an error there grants a reward twice or skips it. I treat a reward as reached when its Level is less than or equal to the level in question, and I put that single comparison into IsReachedAt on the row. ReachedBetween then takes rows not reached at the old level but reached at the new one, so the start is excluded and the end included. For the example, going from 5 to 20 gives ids 1 and 4, and the Level 5 rows are not repeated. Going from 4 to 5 gives ids 2 and 3.

That rule also makes consecutive ranges fit together: 0 to 5 followed by 5 to 20 covers each of the four rows exactly once. When the new level equals the old one, or lies below it, no row can satisfy both conditions and the result is empty. No special case is needed for that, and I do not want an exception for it, as a display that has seen no progress may well ask with equal levels.

NextAfter uses the same comparison the other way round: the first row in level order that is not yet reached. At level 5 the example gives id 1, at level 10 it gives id 4, and at level 20 it gives null. With several rows at the next level it gives the first in resource order, so at level 0 the answer is id 2. Someone who needs all of them can pass that row's Level to AllAtLevel.

An unknown Cid is an ordinary answer here, not a fault, because a character may simply have no love rewards. The list lookups give an empty array, and NextAfter gives null. A null cid gets the same treatment, since TryGetValue would otherwise throw on it. This differs from Get, which indexes staticDict directly and throws for a missing id; that stays, because a wrong id does point to broken data. Cid matching is exact and case-sensitive, as the default string comparison is.

AllByCid hands out the cached array itself, just as All returns staticArray. A caller that sorts or overwrites it would disturb later answers, but that is the convention already in place for the full list, and I see no reason to be stricter for a part of it. AllAtLevel and ReachedBetween build fresh arrays anyway because they filter.

The header comment has to change along with this, as its remark about the missing index becomes false, and so does the statement that only Get or All triggers loading. A test should pin down the order with shared levels, both ends of the range, an equal and a falling range, the null after the last reward, an unknown and a null cid, and a row with a null cid that still loads and is found by id.

@@ -1,9 +1,10 @@
 /*
  * Lists rewards keyed by a string Cid and a Level. Each reward has display text, an optional
  * reward and mail text, and all are loaded from one resource into cached static tables on the
- * first Get or All. Get finds rows only by numeric id, because no index by Cid or Level exists
- * here. The nullable reward fields pass through unchanged, except that the type is converted to
- * the RewardType enum.
+ * first lookup. Get finds a row by numeric id. AllByCid, AllAtLevel, ReachedBetween and NextAfter
+ * answer for one Cid in ascending Level order, from an index that is built with the other tables.
+ * The nullable reward fields pass through unchanged, except that the type is converted to the
+ * RewardType enum.
  */
 using Json = LitJson.JsonMapper;
 using System.Linq;
@@ -28,6 +29,12 @@
 
         public int Level {
             get { return json.level; }
+        }
+
+        public bool IsReachedAt(int level)
+        {
+            // A reward counts as reached as soon as the level equals its own Level.
+            return json.level <= level;
         }
 
         public string Title {
@@ -80,6 +87,12 @@
             staticArray = works.Select((x) => new Love2Reward(x)).ToArray();
             // Duplicate ids make ToDictionary throw.
             staticDict = staticArray.ToDictionary((x) => x.Id.Get());
+            // Rows without a Cid stay out of this index, because a dictionary takes no null key.
+            // OrderBy is stable, so rows of one Cid that share a Level keep their resource order.
+            staticByCid = staticArray
+                .Where((x) => x.Cid != null)
+                .GroupBy((x) => x.Cid)
+                .ToDictionary((g) => g.Key, (g) => g.OrderBy((x) => x.Level).ToArray());
         }
 
         public static Love2Reward Get(global::Util.TaggedInt32<Love2RewardTag> id)
@@ -89,10 +102,46 @@
             return staticDict[id.Get()];
         }
 
+        public static Love2Reward NextAfter(string cid, int level)
+        {
+            // Null when the Cid has no reward above the level. When several rows share the next
+            // Level, this is the first of them in resource order.
+            return AllByCid(cid).FirstOrDefault((x) => !x.IsReachedAt(level));
+        }
+
         public static Love2Reward[] All()
         {
             Load();
             return staticArray;
+        }
+
+        public static Love2Reward[] AllByCid(string cid)
+        {
+            Load();
+            // A Cid without rewards is a normal case and gives an empty array. Otherwise this is
+            // the cached array, as with All.
+            Love2Reward[] rewards;
+            if (cid == null || !staticByCid.TryGetValue(cid, out rewards)) {
+                return new Love2Reward[0];
+            }
+            return rewards;
+        }
+
+        public static Love2Reward[] AllAtLevel(string cid, int level)
+        {
+            // More than one row may share a Cid and a Level, so this gives an array.
+            return AllByCid(cid)
+                .Where((x) => x.Level == level)
+                .ToArray();
+        }
+
+        public static Love2Reward[] ReachedBetween(string cid, int fromLevel, int toLevel)
+        {
+            // Excludes fromLevel and includes toLevel, so consecutive ranges never repeat a row.
+            // Empty when toLevel is not above fromLevel.
+            return AllByCid(cid)
+                .Where((x) => !x.IsReachedAt(fromLevel) && x.IsReachedAt(toLevel))
+                .ToArray();
         }
 
         public override string ToString()
@@ -109,5 +158,7 @@
 
         private static Love2Reward[] staticArray;
         private static System.Collections.Generic.Dictionary<int, Love2Reward> staticDict;
+        // The rows of each Cid, by ascending Level.
+        private static System.Collections.Generic.Dictionary<string, Love2Reward[]> staticByCid;
     }
 }
